The three grey-background poster layouts (how-to steps, before/after, comparison grid) each repeat the same drawing code: the soft grey full-canvas fill and the card drawing for every image. Any change to that background or card sequence has to be made three times and kept in step. Make these layouts share one drawing path, with identical output.

Each of HowTo, BeforeAfter and Grid ends by returning a width, a height and a lambda. Each lambda fills the canvas with `Color.FromRgb(245, 245, 247)` across `new Rect(0, 0, width, height)` and then calls the `Card` drawing helper once per image at its computed rectangle. HowTo and Grid do this with the same loop over `imgs` and `places`. BeforeAfter calls `Card` twice by hand, for `a` and `b`. The only real differences are the canvas size and which images go with which rectangles. So the background colour and the card loop exist in three copies, and changing the poster background means finding all three. Build's own comment says the layouts only compute sizes, annotations and a draw action, which makes this shared tail the natural thing to factor out.

I want one private helper that takes the canvas width and height, a list of images and a parallel list of rectangles, and returns the same tuple shape the layouts return. Its lambda fills the grey background and draws the cards in list order. I type the parameters as `IReadOnlyList` so HowTo and Grid can pass their `List<BitmapSource>` and `List<Rect>` directly, and BeforeAfter can pass small arrays `{ a, b }` and `{ ra, rb }`. I considered a helper that only draws the background. That would still leave the card loop duplicated, and BeforeAfter would still differ in shape from the others, so I prefer the helper that owns the whole lambda. Card and Bug keep their own lambdas because their backgrounds really differ (gradient, white with a red strip).

The output must not change. For before/after with a single capture, `b` is `imgs[0]`, so the helper draws the same bitmap twice at `ra` then `rb`, exactly as the two explicit calls do now. For a 1800-wide grid of five captures, it fills `(0, 0, 1800, H)` and draws the five cards in index order, as today. HowTo's 1400-wide canvas and content-driven height pass straight through. The lambda now captures the helper's parameters rather than the layout's locals. The values are the same because each layout passes its final size. A template self-test that iterates every name should keep producing identical bitmaps, and is worth comparing pixel for pixel before and after.

@@ -147,12 +147,19 @@
 
         // Height follows content, so the poster grows with the number and height of steps.
         int H = (int)y + 32;
-        return (1400, H, dc =>
-        {
-            dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(245, 245, 247)), null, new Rect(0, 0, 1400, H));
-            for (int i = 0; i < imgs.Count; i++) Card(dc, imgs[i], places[i]);
-        });
-    }
+        return Gallery(1400, H, imgs, places);
+    }
+
+    /// <summary>
+    /// Shared drawing for the light-grey poster layouts: fills the whole w x h canvas with the soft
+    /// grey background, then draws imgs[i] as a card at places[i], in list order.
+    /// </summary>
+    private static (int, int, System.Action<DrawingContext>) Gallery(int w, int h, IReadOnlyList<BitmapSource> imgs,
+        IReadOnlyList<Rect> places) => (w, h, dc =>
+    {
+        dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(245, 245, 247)), null, new Rect(0, 0, w, h));
+        for (int i = 0; i < imgs.Count; i++) Card(dc, imgs[i], places[i]);
+    });
 
     private static (int, int, System.Action<DrawingContext>) BeforeAfter(List<BitmapSource> imgs, string title,
         List<Annotation> marks)
@@ -185,11 +192,7 @@
 
         int totalH = (int)(214 + dispH + 64);
         // 64 + 812 + 48 + 812 + 64 gives the 1800 width.
-        return (1800, totalH, dc =>
-        {
-            dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(245, 245, 247)), null, new Rect(0, 0, 1800, totalH));
-            Card(dc, a, ra); Card(dc, b, rb);
-        });
+        return Gallery(1800, totalH, new[] { a, b }, new[] { ra, rb });
     }
 
     private static (int, int, System.Action<DrawingContext>) Grid(List<BitmapSource> imgs, List<string> captions,
@@ -216,11 +219,7 @@
         }
 
         int H = 174 + rows * rowH + 64 - 40;
-        return (1800, H, dc =>
-        {
-            dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(245, 245, 247)), null, new Rect(0, 0, 1800, H));
-            for (int i = 0; i < imgs.Count; i++) Card(dc, imgs[i], places[i]);
-        });
+        return Gallery(1800, H, imgs, places);
     }
 
     private static (int, int, System.Action<DrawingContext>) Card(BitmapSource img, string title, string subtitle,
